Three of the shared pathfinding enums are awkward to interpret from their values. The neighbour setting casts to 0, 1 or 2 rather than to a number of neighbours, the graph update threading setting mixes single stages with a combined one, and the ray direction setting has a "both" member that cannot be tested as a mask. Code using them has to decode this itself and can easily get it wrong. Callers should be able to ask for the neighbour count, and whether a threading mode or ray direction covers another. An undefined neighbour setting should be rejected. Existing names and numeric values must stay unchanged.

Three enums here carry meaning that their numbers do not give away, and each misleads in its own way. The comment on NumNeighbours already warns that Four is 0, Eight is 1 and Six is 2, so a cast to int is not the count. The comment on GraphUpdateThreading explains that SeparateAndUnityInit is 3, the OR of two other members. RayDirection has no comment at all. The warnings are useful, but a comment only tells a caller what not to do; it gives nothing to call instead.

The neighbour case is the plainest. Today (int)NumNeighbours.Six is 2 and (int)NumNeighbours.Eight is 1, so a loop bounded by the cast would visit two neighbours of a hexagonal cell and one of an eight-connected cell. It compiles and fails quietly. With the new method, NumNeighbours.Six.ToCount() gives 6, Eight gives 8 and Four gives 4.

The obvious alternative is to renumber the members so that the cast works. I reject that. Enum settings like this are probably serialized as integers by Unity, and a saved 1 that means Eight today would then match no member. The numbers have to stay exactly where they are, so the translation belongs beside the enum and not inside it.

For threading, the trap is equality. If a caller wants to know whether a mode needs the Unity init stage and writes mode == GraphUpdateThreading.UnityInit, then SeparateAndUnityInit answers false, because 3 is not 2, although it does contain that stage. The bitwise test is the right one: 3 & 2 is 2, which equals the part asked for, so Includes returns true. I compare the masked result with the part and not with zero, because asking whether UnityInit includes SeparateAndUnityInit should be false: 2 & 3 is 2, not 3. A non-zero check would say yes after finding only half of what was asked.

UnityThread needs its own branch. It is 0, so masking any mode with it gives 0, which equals 0, and the general formula would claim that every mode includes UnityThread. The existing comment says that this member sets none of the bits, so the sensible reading is that it matches only itself. The method therefore handles it first with plain equality. I say so in the comment, since the answer is a choice and not something the arithmetic settles.

RayDirection looks similar but must not share that arithmetic. Up is 0, Down is 1 and Both is 2, so Both is not the OR of the other two, and Both & Down is 0. A caller who reasons by analogy with the threading enum would conclude that Both does not look down. The overload for this type says that a direction includes another when it is Both or when the two are equal. Both then includes Up, Down and itself, while Up includes only Up. Up does not include Both, which agrees with the threading rule that a part never covers the whole.

I considered marking GraphUpdateThreading with the Flags attribute and leaving callers to use HasFlag. That can alter how unnamed combinations are turned into text, and HasFlag with a zero value is always true, which is precisely the UnityThread trap. It would also do nothing for the other two enums. Plain extension methods leave the types themselves alone, and the call reads the same for both enums where the question is the same.

ToCount has to do something with a value that is none of the three members, which a cast from an integer can produce. Returning 0 would turn a bad setting into a grid with no connections and hide the cause, and returning the raw number would bring back the mistake this is meant to end. I throw ArgumentOutOfRangeException with the offending value. It affects no existing caller, because nothing calls the method yet. The Includes overloads do not validate, since they only compare and have no made-up number to return.

I put the methods in one static class at the end of the namespace, and point to them from the three enum comments, because that is where someone about to cast or compare will be reading. The header comment speaks of enums, interfaces and delegates, so it gains a sentence about the methods. The exception type is written with its System prefix, which avoids a new import. The method names are short, so it still has to be checked that no other extension on these same enums uses them, though that is unlikely.

Tests should pin all three neighbour counts and the exception for an undefined value such as (NumNeighbours)3. For threading they should cover the combined mode against each of its parts, a part against the combined mode, UnityPost against UnityInit, and UnityThread on either side, since that is the branch most likely to be tidied away. For rays, all nine pairs are few enough to list. One further assertion that the integer values of the enums are unchanged would guard the constraint that ruled out renumbering.

@@ -3,7 +3,8 @@
  * scanning, heuristics, graph layout and debug display, and the internal contract a graph
  * implements for scanning and serialization. They also give raycasting and traversal hooks and
  * callback signatures for graph, path and scan events. PathState tracks a path's stage and
- * PathCompleteState its outcome.
+ * PathCompleteState its outcome. PathfindingTypeExtensions answers questions about the enums
+ * whose numeric values are easy to misread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,7 @@
     /// <summary>
     /// SeparateAndUnityInit is 3, the bitwise OR of SeparateThread (1) and UnityInit (2), and
     /// UnityPost is 4, so the members combine as bits; UnityThread (0) sets none.
+    /// Use Includes to test for a stage, since comparing with == misses the combined member.
     /// </summary>
     public enum GraphUpdateThreading
     {
@@ -134,7 +136,7 @@
 
     /// <summary>
     /// Values are not neighbour counts: Four is 0, Eight is 1 and Six is 2, so casting to int does
-    /// not give the count.
+    /// not give the count. Use ToCount for that.
     /// </summary>
     public enum NumNeighbours
     {
@@ -180,6 +182,10 @@
         Returned = 4,
     }
 
+    /// <summary>
+    /// Plain alternatives, not bits: Both is 2, which is not the bitwise OR of Up (0) and Down (1).
+    /// Use Includes to test whether a direction covers another.
+    /// </summary>
     public enum RayDirection
     {
         Up = 0,
@@ -196,4 +202,49 @@
         Left = 1,
         Right = 2,
     }
+
+    /// <summary>
+    /// Answers questions about enum members that their numeric values do not answer directly.
+    /// </summary>
+    public static class PathfindingTypeExtensions
+    {
+        /// <summary>
+        /// True if threading contains every stage of part. UnityThread sets no bits, so only
+        /// UnityThread itself includes it.
+        /// </summary>
+        public static bool Includes(this GraphUpdateThreading threading, GraphUpdateThreading part)
+        {
+            if (part == GraphUpdateThreading.UnityThread)
+            {
+                return threading == GraphUpdateThreading.UnityThread;
+            }
+            return (threading & part) == part;
+        }
+
+        /// <summary>
+        /// True if direction covers other. Both covers every direction, Up and Down only themselves.
+        /// </summary>
+        public static bool Includes(this RayDirection direction, RayDirection other)
+        {
+            return direction == RayDirection.Both || direction == other;
+        }
+
+        /// <summary>
+        /// The number of neighbours the setting stands for: 4, 8 or 6.
+        /// </summary>
+        public static int ToCount(this NumNeighbours neighbours)
+        {
+            switch (neighbours)
+            {
+                case NumNeighbours.Four:
+                    return 4;
+                case NumNeighbours.Eight:
+                    return 8;
+                case NumNeighbours.Six:
+                    return 6;
+                default:
+                    throw new System.ArgumentOutOfRangeException("neighbours", neighbours, "Not a defined NumNeighbours value.");
+            }
+        }
+    }
 }
